The walking sprite can get stuck jittering around a waypoint instead of reaching it. Each frame it moves a full moveSpeed × deltaTime step toward the offset waypoint, and it only counts as arrived within a fixed 0.01 units. Once a step grows past about 0.02 units, from a higher speed or a slow frame, it can overshoot and bounce back and forth without ever getting that close. A frame hitch can also throw it far past the point. Each leg should end exactly on its target, at any speed and frame rate, so paths, loops and moveOnlyOnce destruction stay reliable.

Today the movement step in Update builds the target from movePath[currentWayPoint] plus currentWayPointRadiusX and currentWayPointRadiusY, keeping the object's own z. It normalises the direction to that target and adds dirVector * Time.deltaTime * moveSpeed to the position. Arrival is a separate test, HasReachedPosition, which returns true when the distance to the target is below 0.01. SetNextWaypoint then snaps onto the target and advances. The step length never looks at how far away the target is. The arrival radius never looks at the step length. The doc comment on HasReachedPosition even says the fixed threshold does not scale with moveSpeed.

That mismatch is the bug. With step s and remaining distance d, a frame with s > d lands s − d beyond the target. The next frame points back and travels s again, which puts the object d short once more. At a steady frame time it swings between d and s − d. It only stops if one of those is below 0.01, so it can never stop when both are at least 0.01. That can happen once s reaches 0.02.

Two examples with concrete numbers. With the default moveSpeed 0.5 and a 0.05 s frame, s is 0.025. If the object is 0.015 from the target, it moves to 0.010 past it. The check is strictly less than 0.01, so 0.010 does not count. The next frame moves it back to 0.015 short, and this repeats for as long as the frame time holds. With moveSpeed 2 at 60 frames per second, s is about 0.0333, and a remaining distance of 0.02 bounces between 0.02 and about 0.0133 the same way. Varying frame times usually break the cycle eventually, but until then the sprite visibly jitters on the spot while playing its walk animation. During that time SetNextWaypoint is never called, so no new facing is chosen. A moveOnlyOnce object also never reaches its last waypoint to be destroyed.

The same uncapped step causes a second symptom. A single long frame, such as 0.5 s at moveSpeed 0.5, gives a 0.25 step. If the target was 0.1 away, the object jumps 0.15 past it and then has to walk back. SetNextWaypoint already discards leftover distance on purpose, as its comment about not carrying it into the next leg says. So running past the point and returning is never the intended behaviour.

The fix I want is to cap each step at the remaining distance. Vector3.MoveTowards does exactly that. It moves at most maxDistanceDelta toward the target and returns the target itself when the target is closer than that. The target keeps the object's own z, so only x and y movement is affected, as before. After a capped step that reaches the target, the distance is exactly 0, which is below 0.01. On the next frame HasReachedPosition is true and SetNextWaypoint runs as it does today. Oscillation can't happen, because the object never ends a frame on the far side of its target.

I considered the fix the threshold suggests instead, which is scaling the 0.01 radius with moveSpeed * deltaTime. That still lets the object overshoot by up to a step and then snap back inside SetNextWaypoint, a visible jump at high speeds or after a hitch. It also makes arrival depend on frame time. Another option is to test "would this step pass the target" by hand with a dot product. That only rebuilds what MoveTowards already does. The UnityEngine namespace the file already uses provides MoveTowards, so no new import is needed.

I keep the 0.01 check rather than replacing it with exact equality. It still matters for a target that is already very close when a leg begins. For example, the next offset waypoint may sit almost on top of the point just snapped to, and the check avoids spending a frame on a microscopic move. I move the value into a named constant so the doc comments and the check refer to one number. The value itself, and the strict less-than comparison, stay the same.

Capping only works if the step and the arrival test aim at the same point. Today the expression movePath[currentWayPoint] plus the two offsets, at transform.position.z, is written out four times: in Update, HasReachedPosition, SetNextWaypoint and SetRotation. The comment on the offset fields warns that they must all agree or they aim at different points. Since the fix now depends on MoveTowards landing exactly where HasReachedPosition measures, I put that expression in one private helper and have all four use it. The helper is private, so no outside name changes. HasReachedPosition and SetNextWaypoint stay public with the same signatures. This matters because another script calls AutoSplatAssel on this component and tests configure it through its public fields.

Update no longer needs its own normalised dirVector. MoveTowards handles the direction, and that variable was only used for the old additive step. SetRotation still computes and normalises its own direction for the facing angle, and that logic is untouched. Only its target now comes from the helper.

Several comments become false and need mending. The class header says Update "steps toward the current waypoint". It should now say the step never goes past it. The step comment's example, 0.5 * 0.02 s giving 0.01 units, stays true as an upper bound, but it should also say a nearer target is reached exactly. The HasReachedPosition summary should name the constant and explain why the fixed radius is now safe at any speed. The offset field comment should say that every user goes through the helper.

Nothing else changes. The idle timer, the teleport and rescale on loop restart, and moveOnlyOnce destruction all still run from SetNextWaypoint exactly as they do today. The same goes for the one-frame pause on arrival and the tap handling. At ordinary speeds, where a step is far smaller than the remaining distance, MoveTowards moves the same moveSpeed * deltaTime along the same direction as the old code, so normal walking looks identical. Only the final step of each leg changes, shortening to land on the target. A moveSpeed of 0 still leaves the object in place. MoveTowards with a zero delta returns the current position.

For tests, the existing setup already uses short idle bounds of 0.05 s and a path with moveOnlyOnce. A good regression test gives the component a high moveSpeed, so one frame's step is well above 0.02 at the test's frame time, and a short path. It should then assert that a moveOnlyOnce object is destroyed within a bounded number of frames, instead of hovering near a waypoint forever. A second check sets maxWaypointRadius to 0 and steps frames one at a time. It asserts that the position never lies beyond the current waypoint along the direction of travel. It also asserts that after arrival the position equals the waypoint exactly, at the object's own z.

@@ -3,7 +3,7 @@
  * it when a tap or click hits its child controller collider. Start builds that trigger collider as
  * a child object and sets the first idle delay and facing. It also decides whether movement begins
  * at once or waits for OnTriggerExit from hideBehindObject. Once the idle timer expires, Update
- * steps toward the current waypoint and hands arrival to SetNextWaypoint. SetNextWaypoint
+ * steps toward the current waypoint, never past it, and hands arrival to SetNextWaypoint. SetNextWaypoint
  * advances, loops or destroys the object, then calls SetRotation to pick the next offset and
  * facing. After isDead is set, Update does nothing more.
  */
@@ -40,13 +40,19 @@
 
     private readonly Color movePathColor = new Color(1f, 0f, 1f, 0.5f);
     /// <summary>
+    /// Distance to the offset waypoint that counts as arrival. Update never steps past the target,
+    /// so this holds at any moveSpeed and frame time.
+    /// </summary>
+    private const float arrivalDistance = 0.01f;
+    /// <summary>
     /// Absolute Time.time at which the idle pause ends, not a countdown.
     /// </summary>
     private float idleTimer;
     private int currentWayPoint;
     /// <summary>
-    /// Random offset added to the current waypoint; Update, HasReachedPosition and SetNextWaypoint
-    /// must all use the values SetRotation last chose, or they would aim at different points.
+    /// Random offset added to the current waypoint; Update, HasReachedPosition, SetNextWaypoint and
+    /// SetRotation all read the target through GetCurrentWayPointPos, so they aim at the point
+    /// SetRotation last chose.
     /// </summary>
     private float currentWayPointRadiusX;
     private float currentWayPointRadiusY;
@@ -131,12 +137,9 @@
             if (sprite != null && sprite.isPlaying() == false)
                 sprite.Play("AsseloffWalkAnimation");
             //--- Init variables.
-            Vector2 wayPoint = movePath[currentWayPoint];
             // The target is rebuilt each frame from the waypoint plus the stored offset, keeping
             // the object's own z so only x and y distance matter.
-            Vector3 currentWayPointPos = new Vector3(wayPoint.x + currentWayPointRadiusX, wayPoint.y + currentWayPointRadiusY, transform.position.z);
-            Vector3 dirVector = currentWayPointPos - transform.position;
-            dirVector.Normalize();
+            Vector3 currentWayPointPos = GetCurrentWayPointPos();
 
             //--- Calculate position.
             if (HasReachedPosition())
@@ -145,9 +148,10 @@
             }
             else
             {
-                // Each frame moves moveSpeed * deltaTime units; for example, 0.5 * 0.02 s gives
-                // 0.01 units.
-                transform.position = transform.position + dirVector * Time.deltaTime * moveSpeed;
+                // Each frame moves at most moveSpeed * deltaTime units and never past the target;
+                // for example, 0.5 * 0.02 s gives 0.01 units, and a target only 0.004 units away is
+                // reached exactly instead of being overshot and approached again from the far side.
+                transform.position = Vector3.MoveTowards(transform.position, currentWayPointPos, Time.deltaTime * moveSpeed);
             }
         }
         else if (sprite != null)
@@ -267,15 +271,13 @@
     }
 
     /// <summary>
-    /// Arrival means being within 0.01 units of the offset waypoint; this fixed threshold does not
-    /// scale with moveSpeed.
+    /// Arrival means being within arrivalDistance (0.01 units) of the offset waypoint. The fixed
+    /// threshold does not scale with moveSpeed; it does not need to, because Update never steps
+    /// past the target and so lands exactly on it at any speed.
     /// </summary>
     public bool HasReachedPosition()
     {
-        Vector2 wayPoint = movePath[currentWayPoint];
-        Vector3 currentWayPointPos = new Vector3(wayPoint.x + currentWayPointRadiusX, wayPoint.y + currentWayPointRadiusY, transform.position.z);
-
-        if (Vector3.Distance(transform.position, currentWayPointPos) < 0.01f)
+        if (Vector3.Distance(transform.position, GetCurrentWayPointPos()) < arrivalDistance)
             return true;
 
         return false;
@@ -288,9 +290,7 @@
     public void SetNextWaypoint()
     {
         //--- Init variables.
-        Vector2 wayPoint = movePath[currentWayPoint];
-        Vector3 currentWayPointPos = new Vector3(wayPoint.x + currentWayPointRadiusX, wayPoint.y + currentWayPointRadiusY, transform.position.z);
-        transform.position = currentWayPointPos;
+        transform.position = GetCurrentWayPointPos();
         currentWayPoint++;
 
         //--- Are we done?
@@ -334,8 +334,7 @@
             currentWayPointRadiusX = UnityEngine.Random.Range(maxWaypointRadius * -1, maxWaypointRadius);
             currentWayPointRadiusY = UnityEngine.Random.Range(maxWaypointRadius * -1, maxWaypointRadius);
         }
-        Vector2 wayPoint = movePath[currentWayPoint];
-        Vector3 currentWayPointPos = new Vector3(wayPoint.x + currentWayPointRadiusX, wayPoint.y + currentWayPointRadiusY, transform.position.z);
+        Vector3 currentWayPointPos = GetCurrentWayPointPos();
         Vector3 dirVector = currentWayPointPos - transform.position;
         dirVector.Normalize();
 
@@ -354,6 +353,17 @@
     }
 
     /// <summary>
+    /// The current waypoint plus the offset SetRotation last chose, at the object's own z. Update
+    /// steps toward this point and HasReachedPosition measures against it, so a step capped at
+    /// this point always counts as arrival.
+    /// </summary>
+    private Vector3 GetCurrentWayPointPos()
+    {
+        Vector2 wayPoint = movePath[currentWayPoint];
+        return new Vector3(wayPoint.x + currentWayPointRadiusX, wayPoint.y + currentWayPointRadiusY, transform.position.z);
+    }
+
+    /// <summary>
     /// Raises the trigger exit event of the hide behind object.
     /// </summary>
     /// <param name="other">The collider that was left.</param>
